The save tests each cover one path, and several nearby paths go unchecked. Nothing shows that saving the same section twice replaces it, with the configuration following the second save. Nothing shows that saving the plain section next to an encrypted one leaves the ciphertext intact and readable. The undeclared-type errors are checked only for the synchronous Save, and waiting on a locked file only for SaveAsync. The wanted outcome is tests that pin down these paths, so a regression in either entry point or in mixed files cannot slip through.

Each test in this class exercises one path of ConfigurationFile's save machinery. The first test saves App once into a file that already holds an unrelated [Other] table. It confirms that display_name shows up in IConfiguration at once and that a fresh provider rebuilds every property from disk. The protected test saves only Credentials into an empty file and asserts that the whole file is a single top-level Base64 line. The undeclared-type test calls only the synchronous Save. The lock test calls only SaveAsync.

That leaves gaps a maintainer of this class would reasonably close next. The first is a repeated save. A writer that appends a new [App] table instead of replacing the old one, or a configuration provider that reloads only once, would pass the current first test. That test saves exactly once. I want a test that saves App with DisplayName "First" and then with "Second" through the same provider. The indexer App:display_name should read "First" after the first save and "Second" after the second. The file text should no longer contain "First" or "first". A second provider built afterwards should bind Name to "second" through IOptions<AppSettings>. I use a fresh provider for the options check and not the live one, because IOptions caches its value for the provider's lifetime. The live IConfiguration indexer is what shows the refresh.

The second gap is mixing a protected and a plain section in one file. The protected test asserts a file that is exactly one line. That is right for its setup, but it says nothing about what happens when App is saved afterwards. Saving App has to rewrite the file around the existing ciphertext. A bug could drop the Credentials line, turn it into a [Credentials] table, or leave plaintext behind. Under TOML rules a top-level key must come before any table header, so the writer also has to keep that order. I save Credentials and then AppSettings through one ConfigurationFile holding Key. Then I check three things in the text: "secret-token" is absent, "[Credentials]" is absent and "Plain" is present. A provider built with the same Key must then bind both the token and the display name.

I deliberately do not assert that the ciphertext bytes are identical before and after the App save. Whether the implementation copies the existing value verbatim or decrypts and re-encrypts it with a new nonce is a choice these tests have no business fixing. Reading back with the key is the property callers rely on. Likewise, I do not assert the exact single-line shape here, as the protected test does. With an [App] table present, the exact layout of the file is the writer's business. I only pin what must hold: no plaintext, no table for the protected section, and both values readable.

The third gap is SaveAsync for types that are undeclared or undescribed. Today, file.Save(new Unknown()) throws InvalidOperationException with "Unknown" in the message. undescribed.Save(new Unknown()) throws one naming "Confio.Tests.Unknown". The async entry point may have its own lookup path or wrap the error differently. I add the matching Assert.ThrowsAsync checks with the same message fragments right after each synchronous check. xUnit's ThrowsAsync records both a synchronous throw from the call and a faulted task. So the test does not care which of the two SaveAsync does, only that the same exception type and message reach the caller. The method becomes async Task for this. Its name and existing assertions stay as they are, including the ArgumentException check for a key together with a protector.

The fourth gap is the lock. Save_WaitsWhileTheFileIsLocked takes a FileStream with FileShare.None and FileMode.Create. It starts SaveAsync, waits 300 ms, asserts the task is not completed, closes the stream and awaits. The synchronous Save may take another path, such as a blocking retry loop or a different open call. A version that throws IOException at once on a sharing violation would not be caught. I mirror the test for Save. Because Save blocks, I run it inside Task.Run so the test thread can keep the lock, delay and observe that the task is still pending. Once the stream is closed, the awaited task must complete, and the file must contain "blocked".

I considered folding the two lock tests into one helper that takes a delegate. That would touch the existing test's body for little gain, and the two cases read more clearly side by side. I also considered extending the caller's-protector test to save App too and expect the Calls list unchanged. But whether saving a plain section re-protects existing protected sections is an implementation choice I should not lock in. The current expectation of exactly ["ProtectAsync Credentials", "UnprotectAsync Credentials"] already says what matters there.

Here is what the repeated save gives as an example. After Save(new AppSettings { Name = "first", DisplayName = "First" }), configuration["App:display_name"] is "First". After the second save, it is "Second". If the writer appended a second [App] table, the TOML would be invalid or hold duplicate keys. The reread would fail, or the file text would still contain "First", and the DoesNotContain check catches that. For the mixed file, the example runs like this. Credentials { Token = "secret-token" } is saved, then AppSettings { Name = "plain", DisplayName = "Plain" }. A provider built with Key yields Token "secret-token" and DisplayName "Plain". The same provider built with a wrong key would throw, as the existing wrong-key test shows. That is why it is enough to read back with the right key here.

No new import is needed. Task.Run and the regular file APIs are already in reach through implicit usings, and every ConfigurationFile and provider call has the same form the file already uses. The new tests write into Settings from a fresh state, as the protected and protector tests do. Neither seeds the file with Write, since both saves create or rewrite it themselves.

The header comment lists what the class covers, so it has to mention the new cases. These are repeated saves, a plain section saved beside an encrypted one, SaveAsync for undeclared and undescribed types, and the synchronous Save waiting on a lock. No existing assertion is loosened or dropped. Each new check only adds a path that was previously unverified.

@@ -2,9 +2,10 @@
  * Tests that saving a settings object through ConfigurationFile rewrites only its own section,
  * shows the change in IConfiguration at once and survives a fresh start. Protected sections are
  * written as encrypted text that only the right key and section name can read back. A caller's
- * protector is reached only through its async members. Other tests cover saving an undeclared or
- * undescribed type, passing a key together with a protector, and a save that has to wait for a
- * locked file.
+ * protector is reached only through its async members. Saving a section twice replaces it, and a
+ * plain section saved beside an encrypted one leaves the ciphertext readable. Other tests cover
+ * saving an undeclared or undescribed type through Save and SaveAsync, passing a key together
+ * with a protector, and both Save and SaveAsync waiting for a locked file.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Configuration;
@@ -55,6 +56,29 @@
     }
 
     [Fact]
+    public void SavingTwice_ReplacesTheSection_AndConfigurationFollowsEachSave()
+    {
+        using (var provider = new ServiceCollection().BuildServiceProviderWithConfigurationFile(SampleContext.App, "test", Settings))
+        {
+            var file = provider.GetRequiredService<ConfigurationFile>();
+            var configuration = provider.GetRequiredService<IConfiguration>();
+            file.Save(new AppSettings { Name = "first", DisplayName = "First" });
+            Assert.Equal("First", configuration["App:display_name"]);
+            // The second save must replace the section rather than add another one, and the live
+            // configuration must follow it without a restart.
+            file.Save(new AppSettings { Name = "second", DisplayName = "Second" });
+            Assert.Equal("Second", configuration["App:display_name"]);
+        }
+
+        var text = File.ReadAllText(Settings);
+        Assert.DoesNotContain("First", text);
+        Assert.DoesNotContain("first", text);
+        // A fresh provider is used because IOptions keeps the value it bound first.
+        using var reread = new ServiceCollection().BuildServiceProviderWithConfigurationFile(SampleContext.App, "test", Settings);
+        Assert.Equal("second", reread.GetRequiredService<IOptions<AppSettings>>().Value.Name);
+    }
+
+    [Fact]
     public async Task AProtectedSection_IsSavedEncrypted_AndReadBackWithTheKey()
     {
         // Saving under Key writes Credentials encrypted, and the file is disposed before its text
@@ -71,6 +95,26 @@
     }
 
     [Fact]
+    public async Task SavingThePlainSection_KeepsTheEncryptedOne_Readable()
+    {
+        // The plain section is saved after the protected one, so the rewrite has to carry the
+        // existing ciphertext along.
+        using (var file = new ConfigurationFile([Both], "test", Settings, Key))
+        {
+            await file.SaveAsync(new Credentials { Token = "secret-token" });
+            await file.SaveAsync(new AppSettings { Name = "plain", DisplayName = "Plain" });
+        }
+
+        var text = File.ReadAllText(Settings);
+        Assert.DoesNotContain("secret-token", text);
+        Assert.DoesNotContain("[Credentials]", text);
+        Assert.Contains("Plain", text);
+        using var provider = new ServiceCollection().BuildServiceProviderWithConfigurationFile(Both, "test", Settings, Key);
+        Assert.Equal("secret-token", provider.GetRequiredService<IOptions<Credentials>>().Value.Token);
+        Assert.Equal("Plain", provider.GetRequiredService<IOptions<AppSettings>>().Value.DisplayName);
+    }
+
+    [Fact]
     public async Task ACallersProtector_IsUsedThroughItsAsyncMembers_ByTheAsyncStartAndSaveAsync()
     {
         var protector = new ReversingProtector();
@@ -101,14 +145,17 @@
     }
 
     [Fact]
-    public void SavingWhatNoContextDeclaresOrDescribes_AndAKeyWithAProtector_Fail()
+    public async Task SavingWhatNoContextDeclaresOrDescribes_AndAKeyWithAProtector_Fail()
     {
         using var file = new ConfigurationFile([Both], "test", Settings, Key);
         // A type that no context declares fails, and the message names that type.
         Assert.Contains("Unknown", Assert.Throws<InvalidOperationException>(() => file.Save(new Unknown())).Message);
+        // SaveAsync rejects the same type with the same exception and message.
+        Assert.Contains("Unknown", (await Assert.ThrowsAsync<InvalidOperationException>(() => file.SaveAsync(new Unknown()))).Message);
         using var undescribed = new ConfigurationFile([new SampleContext(new SettingsDeclaration<Unknown>("Unknown"))], "test", Settings);
         // A declared type that nothing describes fails with its full type name in the message.
         Assert.Contains("Confio.Tests.Unknown", Assert.Throws<InvalidOperationException>(() => undescribed.Save(new Unknown())).Message);
+        Assert.Contains("Confio.Tests.Unknown", (await Assert.ThrowsAsync<InvalidOperationException>(() => undescribed.SaveAsync(new Unknown()))).Message);
         // A key and a protector together are rejected when the file is constructed.
         Assert.Throws<ArgumentException>(() => new ConfigurationFile([Both], "test", Settings, Key, new ReversingProtector()));
     }
@@ -134,6 +181,24 @@
         Assert.Contains("late", File.ReadAllText(Settings));
     }
 
+    [Fact]
+    public async Task SyncSave_AlsoWaitsWhileTheFileIsLocked()
+    {
+        using var file = new ConfigurationFile([Both], "test", Settings);
+        Task saving;
+        using (new FileStream(Settings, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+        {
+            // The blocking Save runs on a pool thread so this test can hold the lock and watch it
+            // stay pending instead of failing on the sharing violation.
+            saving = Task.Run(() => file.Save(new AppSettings { Name = "blocked" }));
+            await Task.Delay(300);
+            Assert.False(saving.IsCompleted);
+        }
+
+        await saving;
+        Assert.Contains("blocked", File.ReadAllText(Settings));
+    }
+
     /// <summary>A caller's protector that records which members the file uses.</summary>
     private sealed class ReversingProtector : IConfigurationProtector
     {
